How long the investigator drone takes to finish a scan depends on the frame rate of the machine running the search. Each scan type has a fixed chance of completing every frame, so a fake wall that averages about 25 seconds at 60 fps takes about 50 at 30 fps and barely 10 at 144 fps. Crews therefore get a slower or faster inspection depending on hardware. Scan durations should average the same real time at any frame rate, keeping today's 60 fps pace for walls and the poster, cargo, lockers and everything else, and staying random.

Every scan branch in Update finishes its target with a dice roll made once per frame: `Random.Range(0, 1500) == 0` for a fake wall or the poster, 120 for cargo, 130 for lockers and 40 for the remaining targets. Nothing in those conditions involves elapsed time. The only clock is the 0.33 s pause after the previous finished scan, which delays the first roll but says nothing about how often the rolls then come.

The expected scan time is therefore the number of sides divided by the frame rate. For a wall, 1500 rolls last 25 s at 60 fps, 50 s at 30 fps and about 10.4 s at 144 fps. Cargo goes from 2 s at 60 fps to 4 s at 30 fps. The existing comment already quotes its wall figure "at 60 fps", which reads to me as the pace the odds were tuned for, so I take 60 fps as the reference and keep the feel it gives.

The rolls probably happen only on the master client, in which case the host's frame rate sets the pace of the inspection for everybody in the session. That makes it a gameplay difference more than a visual one. The contraband station encounter also tests whether a drone still exists, so how long the drone spends on its targets probably has consequences beyond the ship being searched.

The direct remedy is to state each duration as an average in seconds and derive the frame's chance from `Time.deltaTime`. I convert the four odds at 60 fps: 1500 becomes 25 s, 120 becomes 2 s, 130 becomes about 2.17 s and 40 becomes about 0.67 s. The poster keeps sharing the wall figure because it shares that branch today.

For the chance itself I use `1 - exp(-deltaTime / average)` instead of the plain ratio `deltaTime / average`. The ratio is nearly right for tiny frames but overshoots on long ones, and it passes 1 once a frame outlasts the average. The exponential form composes exactly: two short frames give together the same probability as one frame of their combined length. At 10 fps on a 0.67 s target the ratio gives about 0.149, while the exponential gives about 0.139, which is what six frames at 60 fps add up to.

An accumulating scan timer is the other obvious route, and I decide against it. It would make durations fixed or need a random goal per target, and it would have to know when `currentInvestigationTarget` changes so that progress on one object is not credited to another. The present roll has no memory, so switching targets needs no bookkeeping, and a time-scaled roll keeps that property. Running the old rolls in FixedUpdate would also steady the rate, but it would split the scan logic away from the per-frame target choice it relies on.

Taking a casual target with the present odds, the chance per frame is 0.025 whatever the frame length. Over one thirtieth of a second that adds up to about 0.049 at 60 fps, where two rolls fit, but only 0.025 at 30 fps. With the new calculation a 60 fps frame gives about 0.0246 and a 30 fps frame about 0.0485, and two of the former combine to exactly the latter. For a wall at 60 fps the chance is about 0.000666 against today's 0.000667, so nobody playing at the reference rate should notice a change.

There are a few edges to get right. `Random.value` can return exactly 0, so the comparison has to be strictly less than the chance; then a frame with zero `deltaTime`, such as one with the time scale at 0, has a chance of 0 and can never finish a scan. The present code can finish one while time stands still, provided the 0.33 s pause has already passed. At the other end the chance stays below 1 for any realistic frame, so even a long hitch only makes completion likelier, never certain.

I keep the 0.33 s check wrapped around each branch instead of folding it into the shared roll. The locker branch also sets `LastIsCursorOverTime` inside that check on every frame, whether or not the roll succeeds, and that must carry on as it is. The `investigatedGOs.Contains` test stays in each condition too, still evaluated only after a successful roll. The comment above the branches quotes the per-frame odds, so it has to be rewritten in terms of average seconds.

A test should pin the independence from frame rate, not particular rolls. Running the drone beside one casual target at fixed capture rates of 30 and 60 fps, many times over, should give mean completion times that agree within sampling error, at roughly 0.67 s plus any initial pause. A second case with `deltaTime` at zero should never finish a scan. The wall average deserves a looser check, since at 25 s its samples spread widely.

@@ -212,6 +212,41 @@
 	}
 
 
+	/// <summary>
+	/// Average seconds of scanning needed to finish a fake wall or the secret poster. Like the
+	/// other scan times below, it leaves out the 0.33 s pause between scans.
+	/// </summary>
+	private const float HiddenSpotScanTime = 25f;
+	/// <summary>
+	/// Average seconds of scanning needed to finish a displayed cargo item.
+	/// </summary>
+	private const float CargoScanTime = 2f;
+	/// <summary>
+	/// Average seconds of scanning needed to finish a locker.
+	/// </summary>
+	private const float LockerScanTime = 2.17f;
+	/// <summary>
+	/// Average seconds of scanning needed to finish any other target.
+	/// </summary>
+	private const float CasualScanTime = 0.67f;
+
+	/// <summary>
+	/// Rolls once for the current frame and returns true if the scan finishes in it. The chance
+	/// grows with the length of the frame, so scans last averageScanTime seconds on average at any
+	/// frame rate.
+	/// </summary>
+	private static bool RollScanFinished(float averageScanTime)
+	{
+		// The exponential makes several short frames add up to exactly the chance of one long
+		// frame; deltaTime / averageScanTime alone would overshoot when frames are long.
+		float chanceThisFrame = 1f - Mathf.Exp(-Time.deltaTime / averageScanTime);
+
+		// Random.value can be exactly 0, so the strict comparison keeps a frame without any
+		// elapsed time from finishing a scan.
+		return UnityEngine.Random.value < chanceThisFrame;
+	}
+
+
 	private Vector3 prevSpd = Vector3.zero;
 	private float currentVel = 0;
 	private Light[] MyLights;
@@ -495,16 +530,16 @@
 						GridScanY.transform.localPosition = new Vector3(0, GridScanY.startLifetime + 0.5f, 0);
 						GridScanZ.transform.localPosition = new Vector3(0, 0, GridScanZ.startLifetime * -1);
 
-						// After the 0.33 s cooldown each branch rolls once per frame, with odds of
-						// 1/1500 for walls and the poster, 1/120 for cargo, 1/130 for lockers and
-						// 1/40 otherwise. At 60 fps a fake wall takes about 25 s on average. A
-						// success adds the target to investigatedGOs, so the next frame moves on
-						// to another target.
+						// After the 0.33 s cooldown each branch rolls once per frame, with a chance
+						// scaled by the frame's length. Scans therefore average the same real time
+						// at any frame rate: 25 s for walls and the poster, 2 s for cargo, about
+						// 2.2 s for lockers and 0.7 s otherwise. A success adds the target to
+						// investigatedGOs, so the next frame moves on to another target.
 						if (isPosterInvestigationTarget || FakeWallInvestigationTarget != null)
 						{
 							if (Time.time - lastInvestigateActionCompletedTime > 0.33f)
 							{
-								if (UnityEngine.Random.Range(0, 1500) == 0 && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
+								if (RollScanFinished(HiddenSpotScanTime) && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
 								{
 									investigatedGOs.Add(currentInvestigationTarget.gameObject);
 									this.lastInvestigateActionCompletedTime = Time.time;
@@ -537,7 +572,7 @@
 						{
 							if (Time.time - lastInvestigateActionCompletedTime > 0.33f)
 							{
-								if (UnityEngine.Random.Range(0, 120) == 0 && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
+								if (RollScanFinished(CargoScanTime) && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
 								{
 									investigatedGOs.Add(currentInvestigationTarget.gameObject);
 									this.lastInvestigateActionCompletedTime = Time.time;
@@ -553,7 +588,7 @@
 							if (Time.time - lastInvestigateActionCompletedTime > 0.33f)
 							{
 								LockerInvestigationTarget.LastIsCursorOverTime = Time.frameCount;
-								if (UnityEngine.Random.Range(0, 130) == 0 && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
+								if (RollScanFinished(LockerScanTime) && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
 								{
 									investigatedGOs.Add(currentInvestigationTarget.gameObject);
 									this.lastInvestigateActionCompletedTime = Time.time;
@@ -579,7 +614,7 @@
 						{ // Pipes and other Vent Closeups
 							if (Time.time - lastInvestigateActionCompletedTime > 0.33f)
 							{
-								if (UnityEngine.Random.Range(0, 40) == 0 && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
+								if (RollScanFinished(CasualScanTime) && !investigatedGOs.Contains(currentInvestigationTarget.gameObject))
 								{
 									investigatedGOs.Add(currentInvestigationTarget.gameObject);
 									this.lastInvestigateActionCompletedTime = Time.time;
